Every clamp that rounds a float or double to a 16-bit, 15-bit, 17-bit, 31-bit, 32-bit or caller-sized integer sends exact halves to the nearest even number, and callers cannot ask for anything else. Evenly spaced coordinates that fall on halves therefore collapse in pairs: 1.5 and 2.5 both become 2. Callers should be able to choose how halves are rounded in each of these clamps, and the signed 31-bit range check should be able to follow the same choice. Calls that state no preference must return exactly what they return today. The byte clamps stay as they are.

The clamps in question all have the same shape. They compare the value with the two ends of an integer range, return the end if the value is at or past it, turn NaN into 0, and otherwise call Math.Round with a single argument. That call rounds exact halves to the nearest even integer. The comment in ClampToUInt16(float) says so and points out the contrast with ClampToByte, which adds 0.5 and so sends halves up.

Half-to-even is a sensible default when many rounded numbers are summed, because the errors cancel. It is less pleasant for positions. Take 0.5, 1.5, 2.5 and 3.5, which are one unit apart. ClampToInt16 gives 0, 2, 2 and 4 for them, so the steps become 2, 0 and 2. Two distinct positions land on the same integer and their neighbours drift apart.

That matters here because these helpers are used on coordinates. The text writer clamps a transformed Y to 16 bits and a scaled glyph advance to a computed bit width, and the shape and font writers compare a 31-bit clamp of a new Y with the previous point. A caller that wants halves to go outwards has no way to say so. Rounding before the call would work, but then each caller needs its own rounding step alongside a helper whose job already includes rounding.

The framework already has the vocabulary for this. MidpointRounding has ToEven and AwayFromZero, and Math.Round accepts it next to a double. The file already has using System, so no import is needed. I prefer that enum to a boolean or to a second family of method names: a call then reads as what it does, and the meaning of each value is documented by the platform.

I considered changing the default instead. That would be a smaller piece of work, but it would silently move every half already written by existing callers, so output would differ for the same input. The choice has to be opt-in. The existing signatures stay, and each of them passes MidpointRounding.ToEven to the new overload of the same name. Math.Round(v) and Math.Round(v, MidpointRounding.ToEven) are the same operation, so a one-argument call keeps its result.

Having the old methods forward also means each range and its NaN rule is written once per input type, not once per input type and rounding style. I keep separate float and double overloads because the file already pairs them that way. An optional parameter would be shorter, but it would replace the existing method signatures, and anything already compiled against those would stop resolving. Overloads avoid that question altogether.

With the new overloads, 2.5 passed to ClampToUInt16 gives 2 under ToEven and 3 under AwayFromZero. The sequence 0.5, 1.5, 2.5, 3.5 through ClampToInt16 with AwayFromZero gives 1, 2, 3, 4, which keeps the spacing. Values that are not exact halves, such as 2.4 or 2.6, give 2 and 3 in both modes, so the choice affects ties only.

AwayFromZero is not perfect for spacing either, and I want to be plain about that. Around zero, -0.5 becomes -1 and 0.5 becomes 1, a gap of two where the inputs are one apart. Under ToEven both become 0. What AwayFromZero does offer is even steps on each side of zero and symmetry under mirroring. A floor(v + 0.5) rule would be uniform everywhere, but it would need a rounding type of our own, which seems too much for a small option.

Rounding outwards raises the question of whether a result can now leave its range. It cannot. The saturation tests run first and both ends are whole numbers, so a value strictly between them can at most round onto an end. For ClampToInt16, 32766.5 gives 32766 with ToEven and 32767 with AwayFromZero, and -32767.5 gives -32768 in both. In ClampToInt with bitCount 8, 126.5 gives 126 or 127, never 128. NaN still returns 0 before Math.Round is reached in the signed clamps, and in ClampToUInt16 it fails both comparisons and gives 0.

IsWithinInt31 needs the same option. It rounds first and compares afterwards, so its answer depends on the rounding rule. For -1073741824.5, ToEven gives -1073741824, which is inside the range, while AwayFromZero gives -1073741825, which is outside. If only ClampToInt31 took a mode, a caller could check with one rule and convert with another. At the upper end the two agree: 1073741823.5 rounds to 1073741824 either way and is rejected. NaN still passes the check, since both comparisons are false and then negated.

ClampToByte stays out. It only rounds positive values, and its halves already go up, so the uneven spacing does not arise there. The integer overloads have nothing to round and need no mode. One thing to watch is that an int passed together with a rounding mode would bind to the float overload, which cannot hold every large int exactly. An int has no halves, so such a call makes no sense, and the plain integer overloads remain the right ones.

Overload resolution for current calls is safe. The new methods all take one more argument than the ones they extend, so a call with today's argument count sees the same candidates as before. ClampToInt is the only one that already has a second parameter; there the rounding mode comes third, after bitCount, so a call that passes a value and a bit width is unaffected.

Moving a writer to AwayFromZero is a separate decision. A place that clamps a point and a place that compares against the stored point have to use the same mode, otherwise a half could look like a movement that is not there. Where a field's bit width is estimated from unrounded values, it still has to be checked that the width leaves room for the outward result; if it does not, the clamp saturates and does not overflow.

Tests should pin three things. First, each one-argument clamp equals its overload with ToEven for halves, ordinary values, both ends, infinities and NaN. Second, for AwayFromZero, 2.5 gives 3 and -2.5 gives -3 in the signed clamps, -2.5 gives 0 in ClampToUInt16, and values half a unit inside each nonzero end land on that end. Third, IsWithinInt31 for -1073741824.5 is true without a mode and with ToEven, and false with AwayFromZero. The 0.5 to 3.5 sequence is worth keeping as a readable case, since it shows why the option exists.

@@ -4,6 +4,8 @@
  * pointer size, and a rotation angle taken from a 2x2 matrix. Every member is a pure static
  * function with no shared state, so call order does not matter. GetMaxForBitCount is meant to be
  * called once per value, with the result then passed to GetBitCount.
+ * Apart from ClampToByte, which rounds halves up, the clamps that round send midpoints to even
+ * unless the caller passes a MidpointRounding value.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -101,36 +103,77 @@
             return (v >= 65535) ? (UInt16)65535 : ((v <= 0) ? (UInt16)0 : (UInt16)v);
         }
         public static UInt16 ClampToUInt16(float v) {
-            // Math.Round rounds midpoints to even by default, so 2.5 becomes 2, unlike the +0.5
-            // rounding in ClampToByte.
-            return (v >= 65535) ? (UInt16)65535 : ((v > 0) ? (UInt16)Math.Round(v) : (UInt16)0);
+            // Midpoints go to even here, so 2.5 becomes 2, unlike the +0.5 rounding in
+            // ClampToByte.
+            return ClampToUInt16(v, MidpointRounding.ToEven);
         }
         public static UInt16 ClampToUInt16(double v) {
-            return (v >= 65535) ? (UInt16)65535 : ((v > 0) ? (UInt16)Math.Round(v) : (UInt16)0);
+            return ClampToUInt16(v, MidpointRounding.ToEven);
+        }
+        /// <summary>
+        /// Saturates to 0..65535 and rounds midpoints as requested: 2.5 gives 2 with ToEven and 3
+        /// with AwayFromZero. The limits are whole numbers, so rounding cannot carry a value past
+        /// them; this holds for the other clamps with a rounding argument too. NaN gives 0.
+        /// </summary>
+        public static UInt16 ClampToUInt16(float v, MidpointRounding rounding) {
+            return (v >= 65535) ? (UInt16)65535 : ((v > 0) ? (UInt16)Math.Round(v, rounding) : (UInt16)0);
+        }
+        public static UInt16 ClampToUInt16(double v, MidpointRounding rounding) {
+            return (v >= 65535) ? (UInt16)65535 : ((v > 0) ? (UInt16)Math.Round(v, rounding) : (UInt16)0);
         }
         public static Int16 ClampToInt16(float v) {
-            return (v >= 32767) ? (Int16)32767 : ((v <= -32768) ? (Int16)(-32768) : (float.IsNaN(v) ? (Int16)0 : (Int16)Math.Round(v)));
+            return ClampToInt16(v, MidpointRounding.ToEven);
         }
         public static Int16 ClampToInt16(double v) {
-            return (v >= 32767) ? (Int16)32767 : ((v <= -32768) ? (Int16)(-32768) : (double.IsNaN(v) ? (Int16)0 : (Int16)Math.Round(v)));
+            return ClampToInt16(v, MidpointRounding.ToEven);
+        }
+        /// <summary>
+        /// Saturates to -32768..32767 and rounds midpoints as requested. The inputs 0.5, 1.5, 2.5
+        /// and 3.5 give 0, 2, 2 and 4 with ToEven, but 1, 2, 3 and 4 with AwayFromZero, which keeps
+        /// evenly spaced coordinates of one sign evenly spaced. NaN gives 0.
+        /// </summary>
+        public static Int16 ClampToInt16(float v, MidpointRounding rounding) {
+            return (v >= 32767) ? (Int16)32767 : ((v <= -32768) ? (Int16)(-32768) : (float.IsNaN(v) ? (Int16)0 : (Int16)Math.Round(v, rounding)));
+        }
+        public static Int16 ClampToInt16(double v, MidpointRounding rounding) {
+            return (v >= 32767) ? (Int16)32767 : ((v <= -32768) ? (Int16)(-32768) : (double.IsNaN(v) ? (Int16)0 : (Int16)Math.Round(v, rounding)));
         }
         public static int ClampToInt(float v, int bitCount) {
-            // The range is the two's-complement range for bitCount bits; for bitCount = 8 it is
-            // -128..127.
+            return ClampToInt(v, bitCount, MidpointRounding.ToEven);
+        }
+        public static int ClampToInt(double v, int bitCount) {
+            return ClampToInt(v, bitCount, MidpointRounding.ToEven);
+        }
+        /// <summary>
+        /// Saturates to the two's-complement range for bitCount bits and rounds midpoints as
+        /// requested. For bitCount = 8 the range is -128..127, and 126.5 gives 126 with ToEven and
+        /// 127 with AwayFromZero. NaN gives 0.
+        /// </summary>
+        public static int ClampToInt(float v, int bitCount, MidpointRounding rounding) {
             int minValue = -(1 << (bitCount - 1));
             int maxValue = (1 << (bitCount - 1)) - 1;
-            return (v >= maxValue) ? maxValue : ((v <= minValue) ? minValue : (float.IsNaN(v) ? 0 : (int)Math.Round(v)));
-        }
-        public static int ClampToInt(double v, int bitCount) {
+            return (v >= maxValue) ? maxValue : ((v <= minValue) ? minValue : (float.IsNaN(v) ? 0 : (int)Math.Round(v, rounding)));
+        }
+        public static int ClampToInt(double v, int bitCount, MidpointRounding rounding) {
             int minValue = -(1 << (bitCount - 1));
             int maxValue = (1 << (bitCount - 1)) - 1;
-            return (v >= maxValue) ? maxValue : ((v <= minValue) ? minValue : (double.IsNaN(v) ? 0 : (int)Math.Round(v)));
+            return (v >= maxValue) ? maxValue : ((v <= minValue) ? minValue : (double.IsNaN(v) ? 0 : (int)Math.Round(v, rounding)));
         }
         public static int ClampToInt32(float v) {
-            return (v >= 0x7fffffff) ? 0x7fffffff : ((v <= -0x7fffffff) ? (-0x7fffffff - 1) : (float.IsNaN(v) ? 0 : (int)Math.Round(v)));
+            return ClampToInt32(v, MidpointRounding.ToEven);
         }
         public static int ClampToInt32(double v) {
-            return (v >= 0x7fffffff) ? 0x7fffffff : ((v <= int.MinValue) ? (-0x7fffffff - 1) : (double.IsNaN(v) ? 0 : (int)Math.Round(v)));
+            return ClampToInt32(v, MidpointRounding.ToEven);
+        }
+        /// <summary>
+        /// Saturates to the full signed 32-bit range and rounds midpoints as requested. NaN gives
+        /// 0.
+        /// </summary>
+        public static int ClampToInt32(float v, MidpointRounding rounding) {
+            return (v >= 0x7fffffff) ? 0x7fffffff : ((v <= -0x7fffffff) ? (-0x7fffffff - 1) : (float.IsNaN(v) ? 0 : (int)Math.Round(v, rounding)));
+        }
+        public static int ClampToInt32(double v, MidpointRounding rounding) {
+            return (v >= 0x7fffffff) ? 0x7fffffff : ((v <= int.MinValue) ? (-0x7fffffff - 1) : (double.IsNaN(v) ? 0 : (int)Math.Round(v, rounding)));
         }
         public static int ClampToInt15(int v) {
             // The range -16384..16383 is the signed 15-bit range; ClampToInt17 and ClampToInt31
@@ -138,28 +181,55 @@
             return (v >= 16383) ? 16383 : ((v <= -16384) ? (-16384) : v);
         }
         public static int ClampToInt15(float v) {
-            return (v >= 16383) ? 16383 : ((v <= -16384) ? (-16384) : (float.IsNaN(v) ? 0 : (int)Math.Round(v)));
+            return ClampToInt15(v, MidpointRounding.ToEven);
         }
         public static int ClampToInt15(double v) {
-            return (v >= 16383) ? 16383 : ((v <= -16384) ? (-16384) : (double.IsNaN(v) ? 0 : (int)Math.Round(v)));
+            return ClampToInt15(v, MidpointRounding.ToEven);
+        }
+        /// <summary>
+        /// Saturates to -16384..16383 and rounds midpoints as requested. NaN gives 0.
+        /// </summary>
+        public static int ClampToInt15(float v, MidpointRounding rounding) {
+            return (v >= 16383) ? 16383 : ((v <= -16384) ? (-16384) : (float.IsNaN(v) ? 0 : (int)Math.Round(v, rounding)));
+        }
+        public static int ClampToInt15(double v, MidpointRounding rounding) {
+            return (v >= 16383) ? 16383 : ((v <= -16384) ? (-16384) : (double.IsNaN(v) ? 0 : (int)Math.Round(v, rounding)));
         }
         public static int ClampToInt17(int v) {
             return (v >= 65535) ? 65535 : ((v <= -65536) ? (-65536) : v);
         }
         public static int ClampToInt17(float v) {
-            return (v >= 65535) ? 65535 : ((v <= -65536) ? (-65536) : (float.IsNaN(v) ? 0 : (int)Math.Round(v)));
+            return ClampToInt17(v, MidpointRounding.ToEven);
         }
         public static int ClampToInt17(double v) {
-            return (v >= 65535) ? 65535 : ((v <= -65536) ? (-65536) : (double.IsNaN(v) ? 0 : (int)Math.Round(v)));
+            return ClampToInt17(v, MidpointRounding.ToEven);
+        }
+        /// <summary>
+        /// Saturates to -65536..65535 and rounds midpoints as requested. NaN gives 0.
+        /// </summary>
+        public static int ClampToInt17(float v, MidpointRounding rounding) {
+            return (v >= 65535) ? 65535 : ((v <= -65536) ? (-65536) : (float.IsNaN(v) ? 0 : (int)Math.Round(v, rounding)));
+        }
+        public static int ClampToInt17(double v, MidpointRounding rounding) {
+            return (v >= 65535) ? 65535 : ((v <= -65536) ? (-65536) : (double.IsNaN(v) ? 0 : (int)Math.Round(v, rounding)));
         }
         public static int ClampToInt31(int v) {
             return (v >= 1073741823) ? 1073741823 : ((v <= -1073741824) ? (-1073741824) : v);
         }
         public static int ClampToInt31(float v) {
-            return (v >= 1073741823) ? 1073741823 : ((v <= -1073741824) ? (-1073741824) : (float.IsNaN(v) ? 0 : (int)Math.Round(v)));
+            return ClampToInt31(v, MidpointRounding.ToEven);
         }
         public static int ClampToInt31(double v) {
-            return (v >= 1073741823) ? 1073741823 : ((v <= -1073741824) ? (-1073741824) : (double.IsNaN(v) ? 0 : (int)Math.Round(v)));
+            return ClampToInt31(v, MidpointRounding.ToEven);
+        }
+        /// <summary>
+        /// Saturates to -1073741824..1073741823 and rounds midpoints as requested. NaN gives 0.
+        /// </summary>
+        public static int ClampToInt31(float v, MidpointRounding rounding) {
+            return (v >= 1073741823) ? 1073741823 : ((v <= -1073741824) ? (-1073741824) : (float.IsNaN(v) ? 0 : (int)Math.Round(v, rounding)));
+        }
+        public static int ClampToInt31(double v, MidpointRounding rounding) {
+            return (v >= 1073741823) ? 1073741823 : ((v <= -1073741824) ? (-1073741824) : (double.IsNaN(v) ? 0 : (int)Math.Round(v, rounding)));
         }
         public static double ClampWithinNonNegativeUnit(double v) {
             return (v >= 1) ? 1 : ((v > 0) ? v : 0);
@@ -175,7 +245,15 @@
             return v / scale;
         }
         public static bool IsWithinInt31(double v) {
-            double roundedV = Math.Round(v);
+            return IsWithinInt31(v, MidpointRounding.ToEven);
+        }
+        /// <summary>
+        /// Tells whether v fits the signed 31-bit range once rounded. Pass the same rounding as to
+        /// ClampToInt31: -1073741824.5 fits with ToEven, which gives -1073741824, but not with
+        /// AwayFromZero, which gives -1073741825.
+        /// </summary>
+        public static bool IsWithinInt31(double v, MidpointRounding rounding) {
+            double roundedV = Math.Round(v, rounding);
             return !(roundedV > 1073741823) && !(roundedV < -1073741824);
         }
         /// <summary>
